Every new historian item makes the history window process the whole document again, which throws away what the user has set up. Any grouping chosen since the window opened is replaced by the stored one, nothing puts the selected row or scroll position back, and old failures are reported again. Refreshing and starting a new historian have the same effect on the view.

A new item should simply appear in the grid, with an error shown only if that item itself fails. Grouping, selected row and scroll position should survive new items and refreshes, and the grouping should also survive starting a new historian.

The handler for new items does one thing: it calls ShowHistory. That method clears the table, walks every child of the root element through AddNewEntry, regroups the grid, recounts the entries and finishes with ShowErrorReport. For a single arriving item this is a lot of work, but the cost is not my main concern. The real harm is to the person reading the grid when the item arrives, because the rebuild treats their current view as if it did not exist.

The grouping is the clearest case. ShowHistory sets fgItems.Groups to an empty string and then to this.Historian.ColumnGrouping. The comment at the top of the file says the grouping is written back to the historian on closing, so while the window is open the stored value is the one from the previous session. A user who opens the window ungrouped and then groups by transmitter loses that grouping at the next item or the next refresh.

The selection and the scroll position go the same way. The rows are removed with Rows.Clear and created afresh, and nothing in the rebuild remembers which row was current or which was at the top. The control may happen to keep an index, but an index is no use once rows move. With recent entries sorted to the top, the same index points at a different entry after an insertion.

The error report is the third symptom. ErrorInfo is recreated on each run and filled for every failing node, so the count handed to ShowErrorReport covers the whole document. Take a document of 40 entries of which two cannot be resolved. When entry 41 arrives and is perfectly good, the present handler processes 41 nodes, invalidTxmCount is 2, and the user gets the same two complaints again. With the new handler only node 41 is processed, ShowErrorReport receives 0, and no box appears.

So there are two parts to this: avoid the rebuild when it is unnecessary, and make the rebuild respect the view when it does happen. I want both. Appending alone leaves the refresh button destroying the grouping, and preserving the view alone leaves the repeated error box.

Appending is only safe if the grid really holds everything except the new node. The event passes an XmlNode, which is probably the entry just added to the document, but I do not want to rest correctness on that. CanAppendEntry therefore checks that the historian still returns the very document the grid was filled from, that the node is the last child of its root element, and that the root has exactly one more child than has been processed. If any of these fails, the handler falls back to ShowHistory. Should GetCurrentHistorianDocument return a fresh document on each call, the reference check fails every time and the form rebuilds as it does now, only with the view kept.

The counter covers processed nodes, not successful ones. If it counted only good entries, a single failure would make every later comparison fail and force a rebuild each time, bringing the repeated report back. It is also raised only after AddNewEntry returns. If that call throws halfway, the counter stays behind, the next item finds a mismatch, and the rebuild cleans up. For the same reason ShowHistory sets shownDocument to null before clearing the rows and assigns it again only once the grid is filled.

To carry the selection across a rebuild I need an identity that outlives the row objects, since each run probably creates new entry objects. GetRowKey combines the creation time to the millisecond with the transmitter serial, sensor serial, record name and item title. The title is needed because one entry can produce several rows. An entry created on 5 March 2024 at 14:37:52 gives a key beginning with 20240305143752000, and the rest separates its rows. Two rows identical in all five parts resolve to the first match, which I accept. The Time column alone would not do, because it drops the seconds.

For scrolling I store the key of the first data row at or below the top, plus its distance from the top, so a group header above it stays in sight. The exception is a grid already at its first row: there I store no key and return to the first row. Otherwise a new item sorted to the top would be pushed just out of view, which is exactly when the user would like to see it. A key that is no longer found leaves the selection or the scrolling alone. Both are restored after EndUpdate, since scrolling while the grid is suspended is likely to be unreliable.

The first fill still has to use the stored grouping, because nothing has been applied to the control yet. A flag set after the first arrangement decides which source CaptureHistoryView reads. The flag belongs to the form rather than the historian, so starting a new historian keeps the grouping on screen too. That differs from now, when the new object's ColumnGrouping is applied, but the user has only replaced the file and has no reason to expect the layout to change.

Clearing the grouping and assigning it again is still necessary after a row is appended, so that the new row lands in its group. I move that, together with the column sizing, into ArrangeGrid and use it on both paths. Collapsed groups will probably open again when the grouping is reapplied. That depends on the group control, and I leave it outside this change.

One consequence needs stating. A rebuild gives entries that failed earlier another chance, for example after a transmitter has become known, and an append does not. They are retried on the next refresh, which remains a full rebuild and still reports everything that fails. I think that is right: retrying old failures is something the user asks for with the button, not something a new measurement should trigger. ShowHistory also stays public and still returns the number of entries it added.

I rely on Row.DataSource being a DataRowView while the grid is bound to a DataTable, which is how the grid normally exposes bound rows. GetRowKey uses a soft cast, so group rows and header rows simply have no key. Empty serials may be stored as DBNull, and Convert.ToString turns that into an empty string, so the key is still built.

Tests should pin down the append conditions first: a node that is last with the count one higher is appended, while a null node, a node that is not last, a different document or a count off by two causes a rebuild. They should then check that an old failure is not reported when a good item arrives, and that a failing new item is reported alone. For the view, group by one column, select a row in the middle, add an item that sorts above it, and expect the same entry selected under the same grouping. Repeat that with a refresh.

@@ -4,8 +4,10 @@
  * historian items, grid grouping and filtering, and builds the DataTable that backs the grid. Load
  * restores the window position, applies theme and language texts, and calls ShowHistory, which
  * clears the table, turns each child node of the document into one or more rows through
- * AddNewEntry, binds and formats the grid, reapplies the stored grouping and reports the entry
- * count and any entries that failed. AddNewEntry can create a missing transmitter and add it to
+ * AddNewEntry, binds and formats the grid, reapplies the grouping, selection and scroll position
+ * and reports the entry count and any entries that failed. A newly added historian item is
+ * appended to the filled grid when possible and causes a full ShowHistory only when the grid and
+ * the document have drifted apart. AddNewEntry can create a missing transmitter and add it to
  * the global transmitter collection, so loading history can change state outside this form. The
  * toolbar archives and replaces the historian file, saves it, toggles the group panel, refreshes,
  * and exports the grid to Excel; on closing, the grouping is written back to the historian and the
@@ -108,6 +110,50 @@
 
         // [Section: HistorianForm] Error info.
         const string HKeymsgNotExistingTxmError = "msgNotExistingTxmError";
+
+        /// <summary>
+        /// The document the grid was last filled from, or null while no fill has completed. It is
+        /// compared by reference before a new entry is appended.
+        /// </summary>
+        private XmlDocument shownDocument = null;
+
+        /// <summary>
+        /// Number of child nodes of shownDocument already handed to AddNewEntry, including those
+        /// that failed.
+        /// </summary>
+        private int shownNodeCount = 0;
+
+        /// <summary>
+        /// False until the stored grouping has been applied once; after that the grouping on the
+        /// screen is the one to keep.
+        /// </summary>
+        private bool groupingApplied = false;
+
+        /// <summary>
+        /// What the user sees in the grid, described without row indexes so that it can be found
+        /// again after rows have been added or recreated.
+        /// </summary>
+        private class HistoryView
+        {
+            public string Groups { get; set; }
+
+            /// <summary>
+            /// Key of the current row, or null when no data row is selected.
+            /// </summary>
+            public string SelectedKey { get; set; }
+            public int SelectedColumn { get; set; }
+
+            /// <summary>
+            /// Key of the first data row at or below the top of the view, or null when the grid is
+            /// scrolled to its beginning.
+            /// </summary>
+            public string TopKey { get; set; }
+
+            /// <summary>
+            /// Number of rows, such as group headers, between the top of the view and TopKey.
+            /// </summary>
+            public int TopOffset { get; set; }
+        }
         #endregion
         #region ---------- Constructor and destructor ----------
         /// <summary>
@@ -125,7 +171,7 @@
 
             this.Historian = historian;
             // The historian passed in must not be null, since it is dereferenced here; every new
-            // item triggers a full ShowHistory rebuild.
+            // item is appended to the grid, or rebuilds it when appending is not safe.
             this.Historian.OnNewItemAdded += new WSD9Historian.OnNewItemAddedHandler(this.Historian_OnNewItemAdded);
 
             // Grouping changes resize the columns and filtering recounts the displayed entries;
@@ -424,7 +470,8 @@
         /// Rebuilds the whole grid from the historian's current document and returns how many
         /// entries were added. The table rows are cleared before the document is read, so when no
         /// document is returned the table is left empty and 0 is returned without touching grouping
-        /// or labels.
+        /// or labels. The first fill applies the historian's stored grouping; later ones keep the
+        /// grouping, selected row and scroll position the user has at that moment.
         /// </summary>
         public int ShowHistory()
         {
@@ -441,6 +488,13 @@
             // A fresh buffer per rebuild: AddNewEntry appends failure texts to it and
             // ShowErrorReport shows them at the end of this run.
             this.ErrorInfo = new StringBuilder();
+
+            // Remember the view before the rows it is read from are removed.
+            HistoryView view = CaptureHistoryView();
+
+            // Nothing may be appended until this rebuild has completed.
+            this.shownDocument = null;
+            this.shownNodeCount = 0;
 
             // Clear the rows in the DataTable.
             this.DataTable.Rows.Clear();
@@ -480,18 +534,17 @@
             // Set grid format
             SetGridFormat(grid);
 
-            // Apply group setting
-            fgItems.Groups = string.Empty;
-            // Clearing first and then assigning the stored string reapplies the grouping from an
-            // ungrouped state to the freshly bound rows.
-            fgItems.Groups = this.Historian.ColumnGrouping;
-
-            // Update grid
-            grid.AutoSizeCols(0, grid.Cols.Count - 1, 0);
-            // AutoSizeCols over every column with no extra space fits widths to content, then
-            // ExtendLastCol stretches the last column to fill the remaining width.
-            grid.ExtendLastCol = true;
+            // Apply group setting and column widths
+            ArrangeGrid(view.Groups);
+            this.groupingApplied = true;
             grid.EndUpdate();
+
+            // The grid now matches the document, so the next new entry can be appended.
+            this.shownDocument = xmlDocument;
+            this.shownNodeCount = xmlDocument.DocumentElement.ChildNodes.Count;
+
+            // Scrolling needs a grid that is painting again.
+            RestoreHistoryView(view);
 
             // Update the number of entries found info value.
             ShowHistorianEntryCount();
@@ -502,6 +555,205 @@
             // Failed entries are not part of the result; their count only decides whether
             // ShowErrorReport shows anything.
             return validTxmCount;
+        }
+        /// <summary>
+        /// Adds the rows of one new entry to the filled grid and reports only that entry if it
+        /// fails. Returns false, with nothing changed, when the grid must be rebuilt instead.
+        /// </summary>
+        private bool AppendHistoryEntry(XmlNode node)
+        {
+            if (!CanAppendEntry(node))
+            {
+                return false;
+            }
+
+            bool added = false;
+            C1.Win.C1FlexGrid.C1FlexGrid grid = this.fgItems.Grid;
+            HistoryView view = CaptureHistoryView();
+
+            // Earlier failures have been reported already.
+            this.ErrorInfo = new StringBuilder();
+
+            grid.BeginUpdate();
+            try
+            {
+                added = AddNewEntry(node);
+                // A failed entry counts as processed too; after an exception the count stays
+                // behind, so the next new item causes a rebuild.
+                this.shownNodeCount++;
+
+                if (added)
+                {
+                    ArrangeGrid(view.Groups);
+                }
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+
+            if (added)
+            {
+                RestoreHistoryView(view);
+                ShowHistorianEntryCount();
+            }
+
+            ShowErrorReport(added ? 0 : 1);
+            return true;
+        }
+        /// <summary>
+        /// True only when the grid holds every entry of the current document except the given node,
+        /// which must be the last one.
+        /// </summary>
+        private bool CanAppendEntry(XmlNode node)
+        {
+            if (node == null || this.shownDocument == null)
+            {
+                return false;
+            }
+
+            XmlDocument xmlDocument = this.Historian.GetCurrentHistorianDocument();
+            if (!object.ReferenceEquals(xmlDocument, this.shownDocument))
+            {
+                return false;
+            }
+
+            XmlElement root = xmlDocument.DocumentElement;
+            return root != null
+                && object.ReferenceEquals(root.LastChild, node)
+                && root.ChildNodes.Count == this.shownNodeCount + 1;
+        }
+        /// <summary>
+        /// Groups the rows and fits the columns; called between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void ArrangeGrid(string groups)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid grid = this.fgItems.Grid;
+
+            // Clearing first and then assigning the string reapplies the grouping from an
+            // ungrouped state, so new rows are placed in their groups.
+            this.fgItems.Groups = string.Empty;
+            this.fgItems.Groups = groups;
+
+            // AutoSizeCols over every column with no extra space fits widths to content, then
+            // ExtendLastCol stretches the last column to fill the remaining width.
+            grid.AutoSizeCols(0, grid.Cols.Count - 1, 0);
+            grid.ExtendLastCol = true;
+        }
+        /// <summary>
+        /// Reads the grouping, selected row and scroll position from the grid. Before the first
+        /// fill the grouping comes from the historian.
+        /// </summary>
+        private HistoryView CaptureHistoryView()
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid grid = this.fgItems.Grid;
+            HistoryView view = new HistoryView();
+
+            view.Groups = this.groupingApplied ? this.fgItems.Groups : this.Historian.ColumnGrouping;
+            view.SelectedKey = GetRowKey(grid.Row);
+            view.SelectedColumn = grid.Col;
+
+            // At the very beginning no key is stored, so entries sorted to the top come into view.
+            int topRow = grid.TopRow;
+            if (topRow > grid.Rows.Fixed)
+            {
+                for (int index = topRow; index < grid.Rows.Count; index++)
+                {
+                    view.TopKey = GetRowKey(index);
+                    if (view.TopKey != null)
+                    {
+                        view.TopOffset = index - topRow;
+                        break;
+                    }
+                }
+            }
+
+            return view;
+        }
+        /// <summary>
+        /// Selects and scrolls to the remembered rows; a row that no longer exists is ignored.
+        /// </summary>
+        private void RestoreHistoryView(HistoryView view)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid grid = this.fgItems.Grid;
+            if (grid.Rows.Count <= grid.Rows.Fixed)
+            {
+                return;
+            }
+
+            int selectedRow = FindRowByKey(view.SelectedKey);
+            if (selectedRow >= 0 && view.SelectedColumn >= 0 && view.SelectedColumn < grid.Cols.Count)
+            {
+                // Do not scroll to the selection, the position is set below.
+                grid.Select(selectedRow, view.SelectedColumn, false);
+            }
+
+            if (view.TopKey == null)
+            {
+                grid.TopRow = grid.Rows.Fixed;
+                return;
+            }
+
+            int topRow = FindRowByKey(view.TopKey);
+            if (topRow >= 0)
+            {
+                grid.TopRow = Math.Max(topRow - view.TopOffset, grid.Rows.Fixed);
+            }
+        }
+        /// <summary>
+        /// Identifies a data row by its contents, so that the same entry is recognized after a
+        /// rebuild. The item title separates the rows of one entry. Returns null for other rows.
+        /// </summary>
+        private string GetRowKey(int index)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid grid = this.fgItems.Grid;
+            if (index < grid.Rows.Fixed || index >= grid.Rows.Count)
+            {
+                return null;
+            }
+
+            DataRowView rowView = grid.Rows[index].DataSource as DataRowView;
+            if (rowView == null)
+            {
+                return null;
+            }
+
+            WSD9HistorianEntry entry = rowView[ColumnIdEnum.Entry.ToString()] as WSD9HistorianEntry;
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // The Time column has no seconds, so the time is taken from the entry itself.
+            return string.Join("|", new string[]
+            {
+                string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmssfff}", entry.CreatedAt),
+                Convert.ToString(rowView[ColumnIdEnum.TxmSerial.ToString()]),
+                Convert.ToString(rowView[ColumnIdEnum.SensorSerial.ToString()]),
+                Convert.ToString(rowView[ColumnIdEnum.RecordName.ToString()]),
+                Convert.ToString(rowView[ColumnIdEnum.ItemTitle.ToString()])
+            });
+        }
+        /// <summary>
+        /// Returns the index of the first row with the given key, or -1.
+        /// </summary>
+        private int FindRowByKey(string key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+
+            C1.Win.C1FlexGrid.C1FlexGrid grid = this.fgItems.Grid;
+            for (int index = grid.Rows.Fixed; index < grid.Rows.Count; index++)
+            {
+                if (key == GetRowKey(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Shows nothing and returns false when no entry failed or no text was collected; otherwise
@@ -532,7 +784,7 @@
         }
         /// <summary>
         /// Counts rows that carry a bound data record; rows without a DataSource, such as the fixed
-        /// header rows, are skipped. Called after every rebuild and every filter change.
+        /// header rows, are skipped. Called after every rebuild, appended entry and filter change.
         /// </summary>
         private void ShowHistorianEntryCount()
         {
@@ -846,7 +1098,7 @@
                     this.Historian.OnNewItemAdded += new WSD9Historian.OnNewItemAddedHandler(this.Historian_OnNewItemAdded);
 
                     // Rebuilds the grid from the new historian's document, updating the count
-                    // label.
+                    // label; the grouping on the screen is kept.
                     ShowHistory();
 
                     result = true;
@@ -1030,7 +1282,8 @@
         public int UnitledCount { get; set; }
 
         /// <summary>
-        /// Recreated by each ShowHistory, filled by AddNewEntry and read by ShowErrorReport.
+        /// Recreated by each ShowHistory and each appended entry, filled by AddNewEntry and read by
+        /// ShowErrorReport.
         /// </summary>
         public System.Text.StringBuilder ErrorInfo { get; set; }
         #endregion
@@ -1052,12 +1305,15 @@
         }
 
         /// <summary>
-        /// Each new item rebuilds the whole grid rather than adding one row, so any entries that
-        /// still fail are reported again each time.
+        /// Adds only the new item's rows, so entries that failed earlier are not reported again.
+        /// The whole grid is rebuilt when it does not match the rest of the document.
         /// </summary>
         private void Historian_OnNewItemAdded(object sender, XmlNode e)
         {
-            ShowHistory();
+            if (!AppendHistoryEntry(e))
+            {
+                ShowHistory();
+            }
         }
         #endregion
         #region ---------- LocaleEvents ----------
